RepresentationItem accepts any value in its setters but stores each one in a 16-bit field. When a value does not fit, the record is still written and the field holds a different number: an integer part of 70000 ends up as 4464, and nothing tells the caller. The same happens to the two ByteOrderKind values and the two EntityRef values.

Setting such a value should fail immediately with an ArgumentOutOfRangeException that says which value is wrong, and the item should keep what it held before. Values that fit must still be accepted, and the written layout must stay the same. Fraction parts are out of scope.

The record is eight big-endian 16-bit fields, and the writer fills them by casting. The integer part of a FixedPoint is cast to ushort, and the ByteOrderKind and EntityRef values go through int to short. In C#, such casts on non-constant values drop the high bits without an error unless the code runs in a checked context. The setters only assign, so nothing between the caller and the stream notices a value that is too large. The comments in the writer describe this truncation, but a caller who only uses the setters has no reason to read them.

Two examples show the effect. With an integer part of 70000, SetStart stores the value, GetStart returns it, and the writer emits 70000 minus 65536, which is 4464. With an EntityRef whose integer value is 40000, SetOwner stores it and the writer emits the short -25536. In both cases the object in memory looks right and the written record is wrong, so the mistake only appears when somebody reads the record back.

I want the failure to happen in the setter. The writer could check instead, but by then the call that supplied the bad value is long gone, and the exception would come out of a save operation. A check placed next to each write would be worse, because a bad end value would be found after the start group is already in the stream. A checked cast in the writer has the same two drawbacks, and its OverflowException would not name the value. Clamping to the largest allowed number is also wrong, because it replaces one silent change with another.

The ranges need some care. For the ByteOrderKind and EntityRef values the field is an Int16, so the allowed range is -32768 to 32767. The reading code in the program fills these four values from ReadInt16BigEndian, so everything that comes from an existing record is inside that range. A number such as 40000 would fit in 16 bits if it were taken as unsigned, but it would come back as -25536, so refusing it is correct.

For the integer part I allow -32768 to 65535, which is wider than either ushort or short alone. The writer casts to ushort, so 0 to 65535 clearly has to pass. A negative integer part such as -5 is written as 65531 today, and those 16 bits still represent -5 if the field is taken as signed. I do not want to decide here which interpretation applies, and a record whose high bit is set must still load however FixedPoint represents it. The wider range refuses only numbers whose high bits are really lost, which is the problem I am solving.

I leave the fraction part alone. It is also cast to ushort, but it is probably a count of 1/65536 units that FixedPoint computes itself, so it is not a number that the caller picks. If rounding in FixedPoint can ever produce 65536, a check here would reject an ordinary resolution such as one just below 72, and the caller could do nothing useful about it. If that case exists, it belongs in FixedPoint. The comment in the writer therefore still has to say that the fraction keeps only its low 16 bits.

The six setters need only two checks, so I put each check in a private static helper that takes a field name for the message. CheckIntegerPart converts the integer part to long before it compares, so the comparison does not depend on whether GetInteger returns a signed or an unsigned type. CheckInt16 takes the int that the setter gets with the same cast to int that the writer already uses. Each setter calls its helper before it assigns, so a refused value leaves the old one in place.

With these checks, SetStart with an integer part of 70000 throws an ArgumentOutOfRangeException that carries 70000 as the actual value and names the start value in its message. SetOwner with 40000 does the same for the owner value. An integer part of 300 passes the check and is written as 300, as it is today. The calls that write the fields stay as they are, so the order and width of the fields do not change. What does change is that two comments in the writer no longer describe the behaviour correctly, so I rewrite them, and I add the new refusal to the class summary.

Callers will notice one difference. PsdImage2 passes its resolution values to SetStart and SetEnd, so assigning a resolution of 70000 there will now throw, where today it can be read back and is cut down only in the written record. That is the intended result. If that code registers a new item before it sets the value, a refused value could leave an empty item behind, and that still has to be checked.

Tests should pin down the limits on both sides. For SetStart and SetEnd, 65535 is accepted and 65536 is refused. For the other four setters, 32767 and -32768 are accepted while 32768 and -32769 are refused. One test should set a valid value, attempt a bad one and confirm that the getter still returns the first. Another should write a fully populated item and compare all 16 bytes, because the layout must not move.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Serializes a record of two fixed-point values, two ByteOrderKind values and two EntityRef values
 /// as eight big-endian 16-bit fields. The fields are written interleaved, start then end, and not
-/// grouped by type.
+/// grouped by type. The setters refuse an integer part, ByteOrderKind value or EntityRef value that
+/// does not fit in its field, so a value too large for the record fails when it is set and is not
+/// cut down when the record is written.
 /// </summary>
 [StringValue]
 internal sealed class RepresentationItem : BinaryRecord
@@ -31,58 +33,95 @@
     {
         return start;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException">The integer part of
+    /// <paramref name="value"/> does not fit in a 16-bit field.</exception>
     public void SetStart(FixedPoint value)
     {
+        CheckIntegerPart(value, "start");
         start = value;
     }
     public FixedPoint GetEnd()
     {
         return end;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException">The integer part of
+    /// <paramref name="value"/> does not fit in a 16-bit field.</exception>
     public void SetEnd(FixedPoint value)
     {
+        CheckIntegerPart(value, "end");
         end = value;
     }
     public ByteOrderKind GetNormal()
     {
         return normal;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is outside
+    /// the Int16 range.</exception>
     public void SetNormal(ByteOrderKind value)
     {
+        CheckInt16((int)value, "normal");
         normal = value;
     }
     public ByteOrderKind GetDirection()
     {
         return direction;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is outside
+    /// the Int16 range.</exception>
     public void SetDirection(ByteOrderKind value)
     {
+        CheckInt16((int)value, "direction");
         direction = value;
     }
     public EntityRef GetOwner()
     {
         return owner;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is outside
+    /// the Int16 range.</exception>
     public void SetOwner(EntityRef value)
     {
+        CheckInt16((int)value, "owner");
         owner = value;
     }
     public EntityRef GetParent()
     {
         return parent;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is outside
+    /// the Int16 range.</exception>
     public void SetParent(EntityRef value)
     {
+        CheckInt16((int)value, "parent");
         parent = value;
+    }
+    private static void CheckIntegerPart(FixedPoint value, string fieldName)
+    {
+        // The range covers both the signed and the unsigned reading of a 16-bit field. Only
+        // numbers that would lose high bits in the cast to ushort are refused.
+        long integer = (long)value.GetInteger();
+        if (integer < short.MinValue || integer > ushort.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("value", integer,
+                "The integer part of the " + fieldName + " value does not fit in a 16-bit field.");
+        }
+    }
+    private static void CheckInt16(int value, string fieldName)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "The " + fieldName + " value does not fit in a signed 16-bit field.");
+        }
     }
     protected override void __n73cb3aacec2c20472b9b6f77(ZenviNor.StreamContainer dataStream)
     {
-        // The integer and fraction parts are each cast to ushort, which keeps only the low 16
-        // bits. An integer part of 70000 would be written as 4464.
+        // The setters refuse an integer part outside -32768 to 65535, so the cast to ushort loses
+        // no significant bits of it. The fraction part is not checked and keeps its low 16 bits.
         dataStream.Write(BigEndianConverter.UInt16ToBigEndianBytes((ushort)GetStart().GetInteger()));
         dataStream.Write(BigEndianConverter.UInt16ToBigEndianBytes((ushort)GetStart().GetFraction()));
-        // The enum and reference values go through int and then short, so anything outside the
-        // 16-bit range is truncated in the same way.
+        // The setters accept enum and reference values only in the Int16 range, so the cast to
+        // short does not change them.
         dataStream.Write(BigEndianConverter.Int16ToBigEndianBytes((short)(int)GetNormal()));
         dataStream.Write(BigEndianConverter.Int16ToBigEndianBytes((short)(int)GetOwner()));
         // The end group mirrors the start group. Changing the order here changes the layout that
